The query dialog can open with lists that have nothing selected. With no cached data all four lists are completely empty, without even "全部". If an id passed in is not among the entries, that list starts with no highlight. A selection can also be cleared by Ctrl+click, and one bad cached entry leaves every later list empty. Confirming in these states reports success with fields never filled in. Each list should offer "全部" and fall back to it when nothing else is selected, and trouble in one list should not affect the others. Matching ids must preselect as they do today.

The dialog promises four lists, each led by a "全部" entry, but the present code only keeps that promise on the good path. The placeholders are built first, and then everything that touches a ListBox sits inside the test that ssgssList is not null. When the cache has nothing, the four prepared lists are simply dropped, no ItemsSource is set, and the user sees four blank boxes.

The second gap is in the matching. Each list gets its ItemsSource, and a foreach sets SelectedItem where the entry's id equals the argument. Nothing is selected beforehand and nothing happens after a loop that found no match. An id that has gone from the cache, or that belonged to another account's data, therefore leaves the list with no highlight at all.

Both gaps surface in OnOk. It reads SelectedItem and only goes on with that field group if the result is not null, as the comment there admits: the fields stay at the defaults of the new query. The caller then gets a confirmed result whose id is probably 0 and whose name is probably null, where a deliberate choice of "全部" would carry that text. Two ways of saying "no restriction" that differ in the name are an awkward thing to hand back.

A concrete case is schoolId 9 with cached schools 3 and 5. Under the present lines the list shows "全部", 3 and 5, the loop tests ids 0, 3 and 5, none equals 9, and SelectedItem stays null. Under the new lines "全部" is selected before the loop starts, the loop again finds nothing, and "全部" stays selected. Confirming now gives id 0 with the name "全部". With schoolId 5, both versions end on the entry with id 5.

The other case is an empty cache with all four arguments at 0. Today that yields four boxes without items, so there is nothing to pick even though the arguments ask for "全部". With the new lines each list receives its one placeholder entry, which is selected by position and then again by the id test. The dialog is sparse but usable, and confirming it means "全部" in all four groups.

I want this rule in one place. The four blocks differ only in the control, the lists they read, the element type and the id compared, and adding a fallback plus a no-cache path to each would mean four copies of slightly longer code. A generic FillList takes the ListBox, the prepared entries, the cached sequence and a test for the wanted entry. The test is a Predicate and not an id selector, because the models have no common type I can rely on here, and a lambda such as school.Id == schoolId keeps exactly the comparison that is used now.

The order inside FillList matters. The cached entries are appended if there are any, then the source is set, because a ListBox only keeps a selected item that is among its items. After that index 0 is selected, and only then does the loop run. Selecting the fallback first means that even a loop that fails halfway leaves something valid highlighted.

I keep the loop running to the end instead of stopping at the first match. The present code lets the last entry with a given id win, and that also covers a cached entry with id 0, which takes over from the placeholder when 0 is asked for. A search that stops early would quietly change both results. FindLast would agree on clean data but walks backwards, so with a null entry in the list it could fail before reaching a match that the forward loop already has.

A null entry is also why the failure handling moves closer to the work. Today a null among the cached schools makes school.Id throw, the catch around all four blocks logs it, and the stage, grade and subject lists are never filled. With the catch inside FillList the school list keeps its items and whatever was selected up to that point, and the other three are filled normally. The exception is still written through LogHelper.

The surrounding catch stays, with a narrower duty: it is for trouble while reading the cache through PublicBusiness, which happens before or between the calls. If the very first read throws, the lists stay empty as they do now, because the calls are never reached. I accept that, since it is a different failure from an empty cache, and it is still logged. The comment in that catch currently speaks of null entries, so it has to change.

Filling alone does not settle the matter, because a selection can be lost afterwards. In a single-selection ListBox, Ctrl+click on the selected entry clears it, and OnOk is back to a null SelectedItem. I subscribe one handler to SelectionChanged on all four lists in the constructor. When the list that raised the event has no selected item, the handler selects index 0 again.

The alternative is to treat a missing selection as "全部" inside OnOk. That would return the right values, but the screen would show no highlight while the result says otherwise. Putting the highlight back is more honest, and it leaves the copying in OnOk alone. The handler does not loop: selecting index 0 raises the event once more, this time with a selected item, and the condition is false. The empty per-list handlers, probably attached in the XAML, stay as they are.

What a caller can notice is limited. A confirmed dialog for an unknown id or an empty cache now carries the "全部" name where the name used to be left unset. Any code that tests for a missing name to mean "no restriction" would need a look; I consider that unlikely, since picking "全部" by hand already gives that text. The null check in OnOk stays useful for a list that could not be filled, and its comment should say so, as should the file header and the summary on Show.

A test should pin down FillList's outcomes on a real ListBox: a null cached sequence gives one selected entry, ids 3 and 5 with 5 wanted select the entry with id 5, 9 wanted selects the placeholder, and two entries sharing an id select the later one. A null entry should leave a valid selection and not stop the next list from filling. Clearing the selection should bring index 0 back. These need an STA thread but not an open dialog, apart from the constructor wiring.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks a school, stage, grade and subject, and returns the
  * picks to the caller. Show builds four lists, each led by an id 0 "全部" entry and followed by the
- * cached entries from PublicBusiness. It preselects the entries whose ids match the arguments,
- * then blocks in ShowDialog. OnOk copies each selected entry's id and name into the shared query
+ * cached entries from PublicBusiness, if there are any. It preselects the entries whose ids match
+ * the arguments, or "全部" where none does, then blocks in ShowDialog. A list whose selection is
+ * cleared goes back to "全部". OnOk copies each selected entry's id and name into the shared query
  * and sets Suc, while OnCancel only clears Suc. Show returns that same query object once the
  * dialog closes.
  */
@@ -28,6 +29,11 @@
         public SchoolStageGradeSubjectQueryWindow()
         {
             InitializeComponent();
+            // Ctrl+click can clear the selection of a list, so all four are watched for that.
+            SchoolListBox.SelectionChanged += ListBox_OnSelectionCleared;
+            StageListBox.SelectionChanged += ListBox_OnSelectionCleared;
+            GradeListBox.SelectionChanged += ListBox_OnSelectionCleared;
+            SubjectListBox.SelectionChanged += ListBox_OnSelectionCleared;
         }
 
         /// <summary>
@@ -45,7 +51,8 @@
         /// </summary>
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            // A list with no selection leaves its fields at the defaults of the new query.
+            // A filled list always has a selection, at least "全部". Only a list that could not be
+            // filled has none, and its fields then keep the defaults of the new query.
             var school = (SchoolModel)SchoolListBox.SelectedItem;
             if (school != null)
             {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// The four ids choose which entries start out selected. An id of 0 matches the leading
-        /// "全部" entry, so passing 0 preselects "全部".
+        /// "全部" entry, so passing 0 preselects "全部". An id that no entry has falls back to
+        /// "全部" as well.
         /// </summary>
         public static SchoolStageGradeSubjectQuery Show(Window owner, int schoolId, int stageId, int gradeId, int subjectId)
         {
@@ -117,77 +125,20 @@
                     };
                     //有数据的话 添加到列表中
                     var ssgssList = PublicBusiness.SchoolStageGradeSubjectList;
-                    // With no cached data, none of the lists gets an ItemsSource and all four stay
-                    // empty.
-                    if (ssgssList != null)
-                    {
-                        if (ssgssList.SchoolList != null) //获取学校列表
-                        {
-                            // AddRange appends after the placeholder, so the cached entries keep
-                            // their order below "全部".
-                            schoolList.AddRange(ssgssList.SchoolList);
-                        }
-                        // The source is set before the matching loop because a ListBox only keeps
-                        // a SelectedItem that belongs to its items.
-                        wnd.SchoolListBox.ItemsSource = schoolList;//设置列表数据源
-                        // The loop does not stop at the first match, so with duplicate ids the
-                        // last matching item stays selected.
-                        foreach (var school in schoolList)      //school循环
-                        {
-                            // For example, schoolId 3 selects the entry with Id 3. If no entry has
-                            // that id, the list is left with no selection. If a cached entry also
-                            // uses Id 0, it replaces "全部" as the selection for an id of 0.
-                            if (school.Id == schoolId) //判断学校id是否和传入的id一致 如果一致则设置SelectedItem（选中项）
-                            {
-                                wnd.SchoolListBox.SelectedItem = school;
-                            }
-                        }
-
-                        //同上
-                        if (ssgssList.SchoolStageList != null)
-                        {
-                            stageList.AddRange(ssgssList.SchoolStageList);
-                        }
-                        wnd.StageListBox.ItemsSource = stageList;
-                        foreach (var stage in stageList)
-                        {
-                            if (stage.Id == stageId)
-                            {
-                                wnd.StageListBox.SelectedItem = stage;
-                            }
-                        }
-                        //同上
-                        if (ssgssList.GradeList != null)
-                        {
-                            gradeList.AddRange(ssgssList.GradeList);
-                        }
-                        wnd.GradeListBox.ItemsSource = gradeList;
-                        foreach (var grade in gradeList)
-                        {
-                            if (grade.Id == gradeId)
-                            {
-                                wnd.GradeListBox.SelectedItem = grade;
-                            }
-                        }
-                        //同上
-                        if (ssgssList.SubjectList != null)
-                        {
-                            subjectList.AddRange(ssgssList.SubjectList);
-                        }
-                        wnd.SubjectListBox.ItemsSource = subjectList;
-                        foreach (var subject in subjectList)
-                        {
-                            if (subject.Id == subjectId)
-                            {
-                                wnd.SubjectListBox.SelectedItem = subject;
-                            }
-                        }
-                    }
+                    // With no cached data, each list still shows its "全部" entry.
+                    FillList(wnd.SchoolListBox, schoolList, ssgssList == null ? null : ssgssList.SchoolList,
+                        school => school.Id == schoolId);
+                    FillList(wnd.StageListBox, stageList, ssgssList == null ? null : ssgssList.SchoolStageList,
+                        stage => stage.Id == stageId);
+                    FillList(wnd.GradeListBox, gradeList, ssgssList == null ? null : ssgssList.GradeList,
+                        grade => grade.Id == gradeId);
+                    FillList(wnd.SubjectListBox, subjectList, ssgssList == null ? null : ssgssList.SubjectList,
+                        subject => subject.Id == subjectId);
                 }
                 catch (Exception ex)
                 {
-                  // The catch also covers a failed cast or a null entry in a cached list. Lists
-                  // that were already filled keep their items and selection.
+                  // FillList handles its own failures, so this is for trouble while reading the
+                  // cache. Lists that were already filled keep their items and selection.
                   LogHelper.WriteException(ex);
                 }
                 // This is assigned after filling the lists, so a query exists for the handlers
@@ -209,6 +160,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entries in one list and selects the wanted one. The entries come in holding
+        /// only "全部". For example, with cached ids 3 and 5, asking for 5 selects that entry, while
+        /// asking for 9 leaves "全部" selected.
+        /// </summary>
+        private static void FillList<T>(ListBox listBox, System.Collections.Generic.List<T> entries,
+            System.Collections.Generic.IEnumerable<T> cached, Predicate<T> isWanted)
+        {
+            // The failure is caught per list, so a null entry in one does not leave the others empty.
+            try
+            {
+                if (cached != null)
+                {
+                    // AddRange appends after the placeholder, so the cached entries keep their
+                    // order below "全部".
+                    entries.AddRange(cached);
+                }
+                // The source is set before selecting because a ListBox only keeps a SelectedItem
+                // that belongs to its items.
+                listBox.ItemsSource = entries;
+                // "全部" is the fallback when the loop finds no match or fails.
+                listBox.SelectedIndex = 0;
+                // The loop does not stop at the first match, so with duplicate ids the last
+                // matching item stays selected. A cached entry with Id 0 thus replaces "全部".
+                foreach (var entry in entries)
+                {
+                    if (isWanted(entry))
+                    {
+                        listBox.SelectedItem = entry;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the leading "全部" entry when a list has lost its selection.
+        /// </summary>
+        private void ListBox_OnSelectionCleared(object sender, SelectionChangedEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            if (listBox.SelectedItem == null)
+            {
+                listBox.SelectedIndex = 0;
+            }
+        }
+
         private void SchoolListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
